The console-driven tests can only search the whole log that Play collects. Everything a scene printed from the moment it loaded sits in one buffer, so a test cannot tell whether a message came from the lines it just ran or from an earlier step. Both the crush test and the refused-scene test want exactly that distinction. The harness should let a test feed lines to the loaded scene and get back only what those lines logged. The whole log should stay available as it is today, and the helper's behaviour should be pinned by its own test.

Today Play makes a new StringWriter and points Console at it. It clears StaticState.lastScene, starts the scene, feeds it the optional lines through Run, and returns that writer. Run is a void loop over Program.Run. Tests that care about output keep the writer Play returned and call log.ToString() after later Run calls. That gives them everything written since the scene was loaded, including the load itself and every earlier step.

This matters in at least two tests. In OnlyAGroundPlatformCrushesThePlayer the test plays level1 with "50 Horizontal=-1" and asserts "Crushed" is not yet in the log. It then runs "300" and asserts "Crushed" is in the log. The logic is sound, but only indirectly. The reader has to combine two checks on a growing buffer to conclude the crush happened during the 300 frames. No check says so directly.

In LastSceneWinsUnknownSceneIsRefusedQuitEnds the test loads mainMenu, sets the Play button's targetScene to "nowhere", runs "Play Up", and asserts that "nowhere" appears in the log. That string cannot have come from the load, because the name is set only after loading. Still, the assertion reads as "somewhere in everything", not "in what Play Up produced". A later change that logged target names at load time would slip past it.

The missing piece is a way to ask "what did these lines write?". The captured text already sits in one StringWriter, so I only need to remember where it ended before the lines run. I will make Play store its writer in a static field, output, and still return it so existing callers keep working. Run then reads the length of output.GetStringBuilder() before feeding its lines. Afterwards it returns the text from that point to the end, using StringBuilder.ToString(start, length) so it does not copy the whole log.

Run changes from void to string. Every current call site uses Run as a statement, and a method call whose result is ignored is still a valid statement in C#. No existing line has to change to keep compiling. Play keeps calling Run(lines) and ignores the result. Play's job is to hand back the whole writer, and it still returns output, the same object a test searched before.

I considered the alternative the tests already hint at. A test could call log.ToString() before and after a step and take the difference by hand. That would spread string arithmetic across every test that wants it, and it is easy to get wrong. Another option is a separate method that takes a snapshot index. That puts two calls where one suffices. Returning the text from Run matches how tests read: the result of running these lines is what they printed. It also needs no new import, since StringWriter is already in scope through System.IO and the StringBuilder is only held in var locals, never named.

The field is static because the engine state is static too. The file comment already says the tests in this class run one at a time for that reason, so a single shared writer raises no new concurrency question. Play replaces the field on each call. A fresh Play therefore never sees text from an earlier test, just as each test already got a fresh StringWriter. The only new case is Run being called before any Play. Every test begins with Play, as the header comment says, so I leave that unguarded rather than invent a fallback.

An edge case worth pinning is Run with no lines. The loop does nothing, the length before equals the length after, and the result is the empty string. That gives a clean, scene-independent assertion for the harness test. Another is that the pieces must add up. The text already in the log, plus what the first Run returned, plus what the second Run returned, must equal the whole log. That proves Run neither loses nor repeats text.

Here is an example. Play("mainMenu") returns a writer whose text I call before. With targetScene set to "nowhere", Run("Play Up") today returns nothing, and the test can only search before plus the new text together. With the new lines, Run("Play Up") returns just the text appended after before. The existing test already relies on LoadLevel logging the refused name, so that text contains "nowhere". log.ToString() is exactly before followed by it. A second Run("Play Up") goes through the same refusal. It returns a new piece that also contains "nowhere", and the whole log becomes before plus both pieces.

For the crush test, Play("level1", "50 Horizontal=-1") still returns the whole writer, and the existing check that "Crushed" is absent stays. Run("300") now returns only the text of those 300 frames. The test can assert directly that "Crushed" is in that piece. That follows from the existing checks: "Crushed" was absent before and is in the whole log afterwards, so it must be in what the 300 frames wrote. The existing whole-log checks for "Deaded" and "Crushed" stay as they are. I do not move "Deaded" onto the piece, because nothing shown proves it was not printed earlier.

For the refused-scene test I add two checks and keep the old one. Before "Play Up", the whole log must not yet contain "nowhere". The text returned by Run("Play Up") must contain it. The existing Assert.Contains on log.ToString() remains, along with the check that mainMenu stays loaded and the Quit check. Nothing is loosened. The new assertions only narrow where the message must come from.

The new test, RunGivesOnlyWhatItsOwnLinesLogged, pins the helper itself. Run() with no lines gives "". The pieces from two refused presses each contain "nowhere" and concatenate exactly onto the earlier log. A fresh Play("mainMenu") starts a new writer without the old refusals. That last check depends on the reloaded menu holding its default target again. That is probably so, because a load recreates the scene's objects, the same assumption the other tests make when they start each scene afresh.

Finally, the header comment says that Run only adds lines to the scene already loaded. That stays true, but it now undersells Run, so I extend the sentence to say Run gives back the text its own lines logged. Play's description stays accurate and is unchanged. The field gets a short comment of its own so the link between Play and Run is clear to the next reader.

@@ -2,8 +2,9 @@
  * Drives the example host as its console does: Program.Start loads a scene, Program.Run feeds it
  * command lines, and the checks read the components found by object name. Play sends console
  * output to a StringWriter so tests can search what scripts logged, and clears
- * StaticState.lastScene first. Run only adds lines to the scene already loaded. Since the engine's
- * state is static, each test begins by loading its scene afresh.
+ * StaticState.lastScene first. Run only adds lines to the scene already loaded, and gives back just
+ * the text that those lines logged, so a test can tell which step printed a message. Since the
+ * engine's state is static, each test begins by loading its scene afresh.
  */
 using System;
 using System.IO;
@@ -14,20 +15,30 @@
 // The engine's state is static: one class, so that its tests run one at a time.
 public class GameTests {
 
+	// The writer that Play points the console at; Run reads what its own lines add to it.
+	static StringWriter output;
+
 	static StringWriter Play(string scene, params string[] lines) {
-		var log = new StringWriter();
-		Console.SetOut(log);
+		output = new StringWriter();
+		Console.SetOut(output);
 		// A value left by an earlier test would steer labels that return to the last scene, as the
 		// retry test below shows.
 		StaticState.lastScene = null;
 		Program.Start(scene);
 		Run(lines);
-		return log;
-	}
-
-	static void Run(params string[] lines) {
+		return output;
+	}
+
+	/// <summary>
+	/// Feeds the lines to the loaded scene and gives only what they logged, not what Play or an
+	/// earlier Run already wrote.
+	/// </summary>
+	static string Run(params string[] lines) {
+		var start = output.GetStringBuilder().Length;
 		foreach (var line in lines)
 			Program.Run(line);
+		var text = output.GetStringBuilder();
+		return text.ToString(start, text.Length - start);
 	}
 
 	/// <summary>
@@ -103,10 +114,12 @@
 		Assert.Equal("level2", Application.loadedLevelName);
 		var log = Play("mainMenu");
 		// An unknown target is refused by LoadLevel, which logs the name and leaves the menu
-		// loaded.
+		// loaded. The name must come from pressing Play, not from loading the menu.
 		Find<MenuButton>("Play").targetScene = "nowhere";
-		Run("Play Up");
+		Assert.DoesNotContain("nowhere", log.ToString());
+		var refused = Run("Play Up");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
+		Assert.Contains("nowhere", refused);
 		Assert.Contains("nowhere", log.ToString());
 		Run("Quit Up");
 		Assert.False(Engine.running);
@@ -165,7 +178,9 @@
 	public void OnlyAGroundPlatformCrushesThePlayer() {
 		var log = Play("level1", "50 Horizontal=-1");
 		Assert.DoesNotContain("Crushed", log.ToString());
-		Run("300");
+		// The crush belongs to these frames, not to the walk before them.
+		var later = Run("300");
+		Assert.Contains("Crushed", later);
 		Assert.Contains("Deaded", log.ToString());
 		Assert.Contains("Crushed", log.ToString());
 	}
@@ -187,4 +202,23 @@
 		Play("level1", "1 Escape");
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void RunGivesOnlyWhatItsOwnLinesLogged() {
+		var log = Play("mainMenu");
+		var before = log.ToString();
+		// No lines, no output, whatever the scene printed while loading.
+		Assert.Equal("", Run());
+		Find<MenuButton>("Play").targetScene = "nowhere";
+		var first = Run("Play Up");
+		Assert.Contains("nowhere", first);
+		Assert.Equal(before + first, log.ToString());
+		// The whole log keeps both refusals, while each Run reports only its own.
+		var second = Run("Play Up");
+		Assert.Contains("nowhere", second);
+		Assert.Equal(before + first + second, log.ToString());
+		// A fresh Play starts a new log, so nothing of the earlier refusals is left in it.
+		var fresh = Play("mainMenu");
+		Assert.DoesNotContain("nowhere", fresh.ToString());
+	}
 }
